Popup menus served for widgets show every separator exactly where the menu model lists it. Models that assemble their items dynamically, for example from optional command groups, often end up with a separator at the very top or bottom of a popup, or with two or more separators in a row, which looks broken to users. Add an opt-in way to have these popups drop leading, trailing and repeated separators, enabled on the servlet with setCollapseSeparators(true). Existing behaviour, including the toolbar dropdowns that reuse the same menu rendering, must stay unchanged unless the option is switched on.

The menu popup is built by renderMenuAsJSArray, which walks the enumeration returned by menu.getItems(itemID, context) and writes one array element per entry. Every entry is preceded by a comma except the first. The marker string "$$$separator$$$" becomes the bare number 0, and everything else becomes a nested array of type, label, icon, ID and an optional fifth field. The method keeps no state between entries except the first flag, so whatever sequence the model yields is copied one to one into the JavaScript array handed to parent.raisePopUp.

That is fine for static menus, but a model that composes its items from groups, each introduced or closed by a separator, easily yields a separator with nothing before it, nothing after it, or another separator right next to it. The renderer has no way to tidy that up, and every model would have to repeat the same bookkeeping itself. Because the renderer already sees the whole item sequence for one level, it is the natural place to drop separators that separate nothing.

I want this to be opt-in. renderMenuAsJSArray is public and static, and the toolbar renders its dropdown arrays through it with the present five-argument call. That call has to keep compiling and keep producing byte-for-byte the same array. So I keep the five-argument signature as it is and have it delegate to a new six-argument overload with a trailing bool iCollapseSeparators, passing false. I give the new overload the same JavaFlags(12) attribute, so both public statics are marked alike.

The collapsing itself works with a pending flag rather than by post-processing the string. When collapsing is on and the entry is a separator, I do not write anything. If at least one real item has already been written (first is false), I set pendingSeparator. Then I continue. When the next non-separator entry arrives and a separator is pending, I write ",0" before the normal comma and item. A separator at the start never sets the flag, repeated separators just set it again, and a trailing one is left pending when the loop ends and is never written. When collapsing is off, pendingSeparator is never set, separators fall through to the existing branch that appends '0', and the output is the same as today.

To make that possible I move the call to enumeration.nextElement() ahead of the comma logic, because the decision whether to write a comma now depends on what the entry is. In the present code the comma is appended and the element fetched right after, with nothing in between that could fail. Fetching first therefore changes nothing observable in the non-collapsing path. The for statement has no increment clause, so continue simply re-evaluates the hasMoreElements condition, which is what I want.

Submenus recurse through the same method with the submenu's item as the parent ID. The recursive call has to pass iCollapseSeparators along, otherwise the top level would be tidy and the nested levels would not. Collapsing happens per level, which matches how the array is structured. A submenu whose only entries are separators renders as "[]" when collapsing is on, the same result a null or empty enumeration already gives. I update the comment next to the recursive call so it also says the setting is shared.

On the servlet side, the option is an instance field, false by default, with setCollapseSeparators and isCollapseSeparators accessors. The servlet is registered once as a shared instance, so this is configuration set at startup, not per request. processRequest reads it through isCollapseSeparators(), which is virtual, so a subclass can decide per dialog or per theme if it needs to. I considered a request parameter instead, but that would let the browser side change how a model is presented, and it would need changes in the client script that builds the request URL. A server-side setting keeps the client protocol untouched: raisePopUp still gets an array of the same shape, just with fewer zeros in it.

I also considered dropping separators inside the model layer or in CATMenuModelDisabledEx handling. That would force every model to implement it, while the renderer can do it once for all of them. Hiding disabled items is a different feature, and I leave it out. Disabled items still render with type 3 and still count as real items, so a separator next to one is kept.

An example with the items sep, "a" labelled A, sep, sep, "b" labelled B, sep, an enabled model without icons and a null script renderer. Today, and with the option off, the array is [0,[1,'A',null,'a'],0,0,[1,'B',null,'b'],0]. With the option on it becomes [[1,'A',null,'a'],0,[1,'B',null,'b']]. A menu that yields only a single separator gives [0] today and [] with collapsing on.

Edge cases worth pinning in tests are the ones above. There should be a leading separator, a trailing one, runs of two or more, a menu consisting only of separators, and a submenu whose children start with a separator, to prove the flag reaches the recursion. There should also be a check that the five-argument overload output is identical to the six-argument overload called with false, for a model mixing separators, disabled items and submenus. A test of the servlet should confirm that a freshly constructed instance reports isCollapseSeparators() as false.

The script renderer path is unaffected. The fifth field for enabled leaves is still written with its &quot; wrapping and is only reached for non-separator entries. Icon and label encoding also stay as they are. The only difference in the written array is which 0 elements appear.

Nothing else in the request flow changes. The Command branch, the Selection translation, the timeout redirect and the rendering of the document to the response all stay as they are, and a null model still writes no script.

@@ -24,6 +24,11 @@
 		/// QUOTE delimits the string fields in the generated menu array.
 		/// </summary>
 		private static char QUOTE = '\'';
+		/// <summary>
+		/// When true, popups served by this servlet drop leading, trailing and repeated separators.
+		/// Off by default, so menus render exactly as their models list them.
+		/// </summary>
+		private bool _collapseSeparators = false;
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void  request(System.String iPath, CATSession iSession, CATServletRequest iRequest)
 		{
@@ -146,7 +151,7 @@
 					System.String y = iRequest.getParameter("y");
 					iWriter.write("<script type=\"text/javascript\">\n");
 					System.String widgetId = CATHTMLSessionManager.getHTMLName(iDialog);
-					System.String jsMenu = renderMenuAsJSArray(model, null, context, sessionMgr, null);
+					System.String jsMenu = renderMenuAsJSArray(model, null, context, sessionMgr, null, isCollapseSeparators());
 					System.String theme = com.quavanex.catjdialog.theme.CATTheme.getThemeName(iDialog);
 					iWriter.write("  parent.popupExpandIcon = '" + sessionMgr.getIconURI("Theme_" + theme + "/PopupExpand.gif") + "';\n");
 					iWriter.write("  var menuArray = " + jsMenu + ";\n");
@@ -173,8 +178,20 @@
 				return iValue;
 			return "null";
 		}
+		/// <summary>
+		/// Renders the menu with every separator kept where the model places it.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(12)]
 		public static System.String renderMenuAsJSArray(CATMenuModel menu, System.String itemID, System.Object context, CATHTMLSessionManager iSessionMgr, CATHTMLUtilities.ScriptRenderer iScriptRenderer)
+		{
+			return renderMenuAsJSArray(menu, itemID, context, iSessionMgr, iScriptRenderer, false);
+		}
+		/// <summary>
+		/// Renders the menu; with iCollapseSeparators, separators at the start or end of a level and
+		/// separators directly following another separator are left out.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(12)]
+		public static System.String renderMenuAsJSArray(CATMenuModel menu, System.String itemID, System.Object context, CATHTMLSessionManager iSessionMgr, CATHTMLUtilities.ScriptRenderer iScriptRenderer, bool iCollapseSeparators)
 		{
 			// Only models implementing CATMenuModelDisabledEx can mark items disabled; with any
 			// other model every leaf gets type 1.
@@ -186,17 +203,34 @@
 			StringBuffer sb = new StringBuffer();
 			sb.append('[');
 			bool first = true;
+			// With iCollapseSeparators, a separator is held back until a following item is written,
+			// so leading, trailing and repeated separators are dropped.
+			bool pendingSeparator = false;
 			// A null itemID asks for the top-level items, and recursion passes the submenu's item
 			// ID. A null enumeration yields "[]".
 			for (java.util.Enumeration enumeration = menu.getItems(itemID, context); (enumeration != null) && enumeration.hasMoreElements(); ) 
 			{
+				System.String item = (System.String) enumeration.nextElement();
+				bool separator = System.String.Equals(item, "$$$separator$$$");
+				if (iCollapseSeparators && separator) 
+				{
+					// Only a separator that follows a written item can ever be emitted.
+					if (!first) 
+						pendingSeparator = true;
+					continue;
+				}
+				if (pendingSeparator) 
+				{
+					sb.append(",0");
+					pendingSeparator = false;
+				}
+				
 				if (first) 
 					first = false;
 				else
 					sb.append(',');
 				
-				System.String item = (System.String) enumeration.nextElement();
-				if (System.String.Equals(item, "$$$separator$$$")) 
+				if (separator) 
 				{
 					// A separator is the bare number 0 rather than a nested array.
 					sb.append('0');
@@ -233,8 +267,8 @@
 					{
 						sb.append(',');
 						// A submenu's fifth field is its own nested array, built by the same
-						// method with this item as parent.
-						sb.append(renderMenuAsJSArray(menu, item, context, iSessionMgr, iScriptRenderer));
+						// method with this item as parent and the same separator setting.
+						sb.append(renderMenuAsJSArray(menu, item, context, iSessionMgr, iScriptRenderer, iCollapseSeparators));
 					}
 					else if ((disabled == false) && (iScriptRenderer != null)) 
 					{
@@ -254,6 +288,17 @@
 		public CATMenuServlet()
 		{
 		}
+		/// <summary>
+		/// Turns separator collapsing on or off for the popups this servlet raises.
+		/// </summary>
+		public virtual void  setCollapseSeparators(bool iCollapse)
+		{
+			_collapseSeparators = iCollapse;
+		}
+		public virtual bool isCollapseSeparators()
+		{
+			return _collapseSeparators;
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public override System.Object MemberwiseClone()
